In the line manipulation dialog, a range that fails the view model's data check is lost. That check refreshes the dialog and sets From and To back to 0, and the user's range is only put back when the check succeeds. On failure the user gets the error box and an aborted command, with 0 in both fields instead of the lines they chose. From and To should still hold the ordered range after a failed check, already while the error is displayed, so the user can correct it instead of entering it again. Successful checks, the overwrite confirmation and the error texts should stay as they are.

ExecuteCommand runs two checks when the base result is Normal. OrderAndCheckRange comes first: it normalizes the indices and writes them into From and To. If that result is valid, the method reads both DisplayIndex values into fromIndex and toIndex and calls CheckLineManipulationData on the view model. The first statements of the valid branch then write those two locals back, and the comment there gives the reason: a refresh inside the validation sets the range to 0. So the code already knows that the second check destroys the dialog state.

The cause of the problem is where that write-back sits. It lives inside the branch for a valid result, while the side effect it compensates for belongs to the call itself. The failing branch goes straight to MgMessageBox.ErrorBox and sets Abort. Nothing there touches From or To, although fromIndex and toIndex are still in scope with exactly the values that are needed. The restore is tied to the outcome of the check when it should be tied to the check having run.

Take From 8 and To 3 with a manipulation the view model rejects. Going by the example in OrderAndCheckRange, the range is swapped, so the dialog holds 3 and 8 when the second check starts. The refresh sets both to 0, the result is invalid, and today the error box appears over a dialog holding 0 and 0. With the restore placed directly after the call, the same input leaves 3 and 8 in the dialog, and the error box and the Abort result are the same as before.

Now take From 3 and To 8 with a manipulation that is accepted. Today the locals are 3 and 8, the refresh clears the fields, the valid branch restores them, and the command continues as Normal. Under the new arrangement the restore happens a moment earlier, before the result is inspected, and the fields again hold 3 and 8 when the confirmation or OnCloseOk is reached. Nothing differs for the successful path.

The smallest remedy is to copy the two assignments into the failing branch. I don't want that, because it leaves the rule spread over two branches, and the next outcome someone adds can miss it in the same way. The rule is really about one call, so I put the call together with the reading and restoring of the indices in its own method, CheckManipulationData. Whoever calls it gets a result and an intact range, whatever the result says.

Another option is to stop the refresh inside the view model from resetting the indices. That might be the deeper cure, but the refresh probably serves other purposes there, and this dialog isn't the place to judge that. The class already accepts the reset and compensates for it in the valid case, so completing the compensation is the change that fits here.

The order of restoring and reporting matters too. The error box presumably blocks until the user dismisses it, and the dialog is likely still on screen behind it. If the range came back only after the box closed, the user would read a message about a range while looking at zeros. Restoring inside the checking method, before it returns, means both fields are right before any message is shown.

With the check in its own method, ExecuteCommand no longer needs two identical failing branches. It can run OrderAndCheckRange, run the second check only when the first is valid, and then handle one invalid result in one place. The second check must still be skipped after a failed first one, since it expects an ordered and clamped range. Only one set of errors is ever shown, because the second result replaces a first result that was valid.

The confirmation for insert keeps its condition and its place after all the checks. Answering No still gives Abort, and any other answer still lets the command go on. The range is already restored at that point today, so a declined overwrite never suffered from the problem. I write it as an else-if on the valid side, which means the user is never asked to confirm something that has just been rejected.

OrderAndCheckRange also writes a pair of indices into From and To, and it does so even for an invalid result. That is the behaviour I want after the second check as well, so both can share a small helper, SetSelectedRange, which assigns From and then To in the present order. A failure in the first check therefore leaves the dialog as it does now, with the normalized range.

One consequence deserves to be said openly: what survives a failed second check is the ordered and clamped range, and not the raw input. Someone who typed 8 and 3 sees 3 and 8. I think this is right, because it is the range the check actually judged, and a range rejected by the first check is already shown normalized. Bringing back the raw order would make the two kinds of failure behave differently.

The destination passed by reference to CheckLineManipulationData is a local that starts from CurrentTableElement, and it stays one inside the new method. OnCloseOk begins by reading CurrentTableElement for itself, so the local has no reader after the check. If the refresh also moves the current element, that would be a separate question about the view model, to be checked there. I also leave exceptions alone: if the check throws, it propagates as it does today, and I add no try block for a case the class doesn't handle.

Nothing changes for the code that creates the provider. The line manipulation editor constructs it with its editor control and that control's title, and the constructor keeps its signature. ExecuteCommand and OrderAndCheckRange keep theirs as well. The new checking method is internal and virtual like OrderAndCheckRange, so it can be called on its own without a message box opening. The comments on the command and on the range method, along with the header text, should state the new guarantee, and the remark about indices being read below has to go because the reading moves.

A test should pin the failing case first: a view model whose check sets both indices to 0 and returns an invalid result, a starting range of 3 and 8, and the expectation that From and To hold 3 and 8 after CheckManipulationData while the result is still invalid. The same setup with a valid result should give the same indices. A third case can start from 8 and 3, call OrderAndCheckRange and then the check, and expect the ordered pair, provided the view model used there really swaps the values.

@@ -3,7 +3,9 @@
  * and carries out the chosen line manipulation. ExecuteCommand first lets the OKCancel base handle
  * the command. On a Normal result it orders the From/To range through OrderAndCheckRange, runs the
  * view model's CheckLineManipulationData and asks for confirmation on insert; any failure shows an
- * error and turns the result into Abort. Only a result that is still Normal reaches OnCloseOk.
+ * error and turns the result into Abort. The view model's check resets the range in the dialog, so
+ * CheckManipulationData puts it back whether the check passes or fails. Only a result that is still
+ * Normal reaches OnCloseOk.
  * OnCloseOk builds a LineManipulationDataDescription, stores it on the shared
  * LineManipulationClipboard and replays it through LineManipulationUtils.OnPasteByClipboard.
  */
@@ -54,61 +56,42 @@
         }
 
         /// <summary>
-        /// Execute close command
+        /// Execute close command. The manipulation is performed only when both checks pass and, for
+        /// insert, the overwrite is confirmed. When the command is aborted here, From and To keep
+        /// the ordered range, so the user can correct it instead of entering it again.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="cmd"></param>
-        /// <returns></returns>
+        /// <returns>Abort when a check fails or the overwrite is declined, otherwise the base result</returns>
         public override CommandResult ExecuteCommand(DialogWindow d, ICommand cmd)
         {
             CommandResult cmdResult = base.ExecuteCommand(d, cmd);
 
             if (cmdResult == CommandResult.Normal)
             {
-                // Normalizes the range in place first, so the indices read below are already
-                // ordered and clamped.
+                // Normalizes the range in place first, so the second check works on indices that
+                // are already ordered and clamped.
                 ValidationResult validationResult = OrderAndCheckRange();
-                ITableElement destinationItem = MultipleElementManagerViewModel.CurrentTableElement;
-
                 if (validationResult.IsValid)
                 {
-                    //check for validation
-                    int fromIndex = manipulationEditor.lineManipulationData.From.DisplayIndex;
-                    int toIndex = manipulationEditor.lineManipulationData.To.DisplayIndex;
-                    // The number of items in DataElementCollection is passed as the upper bound
-                    // the range is checked against.
-                    validationResult = manipulationEditor.lineManipulationData.MultipleElementManagerViewModel.CheckLineManipulationData(LineManipulationType, ref destinationItem, manipulationEditor.lineManipulationData.From, manipulationEditor.lineManipulationData.To, MultipleElementManagerViewModel.DataElementCollection.Items.Count);
+                    validationResult = CheckManipulationData();
+                }
 
-                    //if valid perform the copy, cut, insert, paste by calling the ViewModel method in MultipleElementManagerViewModelComposite
-                    if (validationResult.IsValid)
-                    {
-                        //restore the user range selection because refresh in validation update it to 0
-                        manipulationEditor.lineManipulationData.From.DisplayIndex = fromIndex;
-                        manipulationEditor.lineManipulationData.To.DisplayIndex = toIndex;
-                        cmdResult = CommandResult.Normal;
-                        // Insert overwrites lines, so it needs confirmation; answering No turns
-                        // the result into Abort, which keeps OnCloseOk from running.
-                        if (LineManipulationType == LineManipulationType.insert &&
-                            MgMessageBox.ConfirmationBox(Properties.Resources.ConfirmOverwrite_s) ==
-                            MessageBoxResult.No)
-                        {
-                            cmdResult = CommandResult.Abort;
-                        }
-                    }
-                    else
-                    {
-                        // Errors from either check are shown together in one error box, and Abort
-                        // keeps the manipulation from being performed.
-                        MgMessageBox.ErrorBox(validationResult.ErrorStrings());
-                        cmdResult = CommandResult.Abort;
-                    }
-                }
-                else
+                if (!validationResult.IsValid)
                 {
+                    // Errors from either check are shown here, and Abort keeps the manipulation
+                    // from being performed. From and To already hold the ordered range again.
                     MgMessageBox.ErrorBox(validationResult.ErrorStrings());
                     cmdResult = CommandResult.Abort;
                 }
-
+                else if (LineManipulationType == LineManipulationType.insert &&
+                         MgMessageBox.ConfirmationBox(Properties.Resources.ConfirmOverwrite_s) ==
+                         MessageBoxResult.No)
+                {
+                    // Insert overwrites lines, so it needs confirmation; answering No turns
+                    // the result into Abort, which keeps OnCloseOk from running.
+                    cmdResult = CommandResult.Abort;
+                }
             }
             // Normal is left here only when every check passed and, for insert, the user
             // confirmed. Any other base result is returned unchanged.
@@ -118,6 +101,35 @@
             }
 
             return cmdResult;
+        }
+
+        /// <summary>
+        /// Runs the view model's check on the range that OrderAndCheckRange left in the dialog.
+        /// From and To hold that same range again on return, whether the check passed or failed.
+        /// </summary>
+        internal virtual ValidationResult CheckManipulationData()
+        {
+            int fromIndex = manipulationEditor.lineManipulationData.From.DisplayIndex;
+            int toIndex = manipulationEditor.lineManipulationData.To.DisplayIndex;
+            ITableElement destinationItem = MultipleElementManagerViewModel.CurrentTableElement;
+            // The number of items in DataElementCollection is passed as the upper bound
+            // the range is checked against.
+            ValidationResult result = MultipleElementManagerViewModel.CheckLineManipulationData(LineManipulationType,
+                ref destinationItem, manipulationEditor.lineManipulationData.From, manipulationEditor.lineManipulationData.To,
+                MultipleElementManagerViewModel.DataElementCollection.Items.Count);
+            // Restore the user range selection because refresh in validation update it to 0. This
+            // does not depend on the result: after a failure the user still needs the range.
+            SetSelectedRange(fromIndex, toIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the given indices to the From and To of the dialog.
+        /// </summary>
+        private void SetSelectedRange(int fromIndex, int toIndex)
+        {
+            manipulationEditor.lineManipulationData.From.DisplayIndex = fromIndex;
+            manipulationEditor.lineManipulationData.To.DisplayIndex = toIndex;
         }
 
         private void OnCloseOk()
@@ -142,6 +154,7 @@
 
         /// <summary>
         /// Reorders the selected range as the user selects the range "from" and "to" regardless order.
+        /// The normalized range is left in the dialog, where CheckManipulationData reads it.
         /// </summary>
         internal virtual ValidationResult OrderAndCheckRange()
         {
@@ -154,12 +167,10 @@
             // result are used afterwards; offset and destinationItem are not kept.
             ValidationResult result = manipulationEditor.lineManipulationData.MultipleElementManagerViewModel.OrderAndCheckRange(ref fromIndex, ref toIndex,
                 ref destinationItem, lineManipulationType, ref offset, MultipleElementManagerViewModel.DataElementCollection.Items.Count);
-            // set dialog params
-            manipulationEditor.lineManipulationData.From.DisplayIndex = fromIndex;
-            // Written back even when the result is invalid, so the dialog shows the normalized
-            // range. For example, if the view model swaps From 8 and To 3, the dialog then shows 3
-            // and 8.
-            manipulationEditor.lineManipulationData.To.DisplayIndex = toIndex;
+            // Set dialog params. Written back even when the result is invalid, so the dialog shows
+            // the normalized range. For example, if the view model swaps From 8 and To 3, the
+            // dialog then shows 3 and 8.
+            SetSelectedRange(fromIndex, toIndex);
             return result;
         }
     }
